Interpolating between two Matrix3x3f transforms keeps only position and angle, so blending two scaled or sheared matrices gives an unscaled result even at ratio 0 or 1. It also turns the long way round when the angles lie on either side of π: 3.0 and -3.0 meet at 0. Blending should carry scale and shear along, reach both end matrices, and take the shorter turn. Callers should also be able to read scale and shear from a matrix and build one from position, angle, scale and shear. Matrix3x3fMutable is out of scope.

The weakness sits in interpolate. It blends the two translations, blends the two angles from getRotation, and hands three numbers to the constructor that takes a position and an angle. Nothing else about the inputs survives, and the comment there says so: any scale or shear is dropped. That is an odd limit for a class that has a constructor for pure scale.

The most awkward consequence is at the ends. A caller expects ratio 0 to give the first matrix and ratio 1 the second. Take new Matrix3x3f(2f, 3f) blended with itself at any ratio. Under the present lines the translation is (0, 0), the angle is Atan2(0, 2) = 0, and the result is the identity. An object drawn through this blend shrinks to unit size as soon as interpolation begins, although both inputs agree on its size.

The second defect is the angle. getRotation uses Atan2, so its values lie between -π and π, and interpolate blends them as plain numbers. For 3.0 and -3.0 at ratio 0.5 that gives 0, pointing almost opposite to both inputs. The two directions are only about 0.283 radians apart across the π boundary, so something turning slowly past that boundary swings nearly a full circle backwards.

The cure for the first defect is to take the 2x2 part fully apart, blend the parts, and put them back together. There are several ways to factor such a matrix, and the choice is dictated by getRotation, which reads the angle from the first row, m_value00 and m_value10. I want that angle to stay what it is today, so I choose the factoring in which the first row is scaleX times the cosine and sine of the angle, and the second row is whatever shear and scaleY are needed on top.

In terms of points, that means a vector is rotated first, then scaled and sheared along the outer axes, then translated. The other natural order, scale first and rotation after, would need the angle read from the first column instead. With uneven scale the two orders disagree about the angle, so picking that one would either change getRotation for everyone or leave interpolate using an angle that the public method contradicts. The price of my choice is that a matrix with uneven scale applied before rotation reads back with some shear. It is still represented exactly, up to rounding.

The parts follow directly. scaleX is the length of the first row. Projecting the second row onto the direction (cos, sin) gives the shear, and projecting it onto (-sin, cos) gives scaleY. I take cosine and sine from the angle and never divide by scaleX, so a collapsed first row does not produce NaN. In that case the angle carries no real meaning, but the projections and the rebuild still use the same one, so the matrix comes back intact.

Since scaleX is a length, it is never negative. A mirrored matrix therefore has to show its mirroring elsewhere: a pure scale of (-2, 3) reads as an angle of π, scaleX 2 and scaleY -3. Multiplied out, that is the same matrix, but it may surprise someone who built it with a negative scaleX, so the scale constructor's comment should mention it. Blending a plain matrix into a mirrored one takes scaleY through zero on the way, which is unavoidable for any continuous path between the two.

Blending the matrix entries one by one would be shorter and would hit both ends. It fails in the middle, though: halfway between an angle of 0 and an angle of π the entries cancel and the 2x2 part becomes zero. Keeping rotation as an angle avoids this. For scale I blend linearly rather than geometrically, because a geometric blend breaks down at zero and at negative scaleY. From 1 to 4 the midpoint is 2.5, the same kind of rule the translation already follows.

For the angle I start from the first matrix's rotation and add ratio times the difference, after bringing that difference into the range from -π to π. Both angles come from Atan2, so the raw difference is at most one full turn in size and a single correction is enough. With 3.0 and -3.0 the difference is -6, becomes about 0.283, and half of it gives about 3.1416, a direction midway between the inputs. An exact half turn is left alone, so it keeps the direction it has now. The blended angle may run slightly past π, which is harmless because it only feeds cosine and sine.

Rebuilding calls for a constructor that takes position, angle, both scales and shear. Its six float arguments cannot be confused with the two, three and nine argument forms, so existing calls resolve as before. I make it and the readers for scale and shear public, since together they are a complete way to take a transform apart and reassemble it, and interpolate then uses nothing a caller could not. The new constructor reports to AllocStats as the rotation constructor does, so a blend still accounts for its one matrix, and the comment that names the reporting constructors has to include it.

Matrices made only of rotation and translation keep their meaning. Their scales come out as 1 and their shear as 0 up to float rounding, and for angles no more than half a turn apart the blended angle matches today's up to rounding. One difference deserves honesty: the present code always returns a clean rotation, so it also wipes out scale error that long chains of multiplication may have built up. The new blend carries that error through. Code that feeds a blend back into the next one does not amplify it for ratios between 0 and 1, because each step pulls the scale towards the target's.

A caller that wants a rigid result on purpose can still pass the translation and getRotation to the three argument constructor. I also spell out in getRotationMatrix that it keeps scale and shear, because its name suggests otherwise and the class now has readers that separate them. Its return value stays as it is.

Matrix3x3fMutable has an interpolation of its own with the same translation and angle formula, and it builds its result through the three argument constructor. It compiles and behaves as before, which means the two classes differ on scaled inputs and on turns across π until it is brought into line. That is a separate decision, and whether anything mixes the two blends on the same object still has to be checked.

Tests should pin down the ends first: for a matrix with translation, rotation, uneven scale and shear, ratio 0 and ratio 1 return the first and second input within a small tolerance, entry by entry. Next, 3.0 and -3.0 at 0.5 should give a first row near (-1, 0), with the swapped order agreeing. A round trip through the readers and the new constructor should reproduce a mirrored matrix and one whose first row is zero. Finally, a plain rotation pair such as 0 and 1 at 0.5 should still give an angle of 0.5.

@@ -2,8 +2,8 @@
  * Holds an immutable 2D affine transform as a 3x3 matrix. The first digit of each field is the
  * column and the second is the row, so row 0 is (m_value00, m_value10, m_value20) and the
  * translation sits in m_value20 and m_value21. Every operation returns a new instance. toLocal and
- * toLocalRotation work through inverse and rotate, and interpolate rebuilds its result through the
- * rotation constructor.
+ * toLocalRotation work through inverse and rotate. interpolate takes both matrices apart into
+ * translation, rotation, scale and shear, and rebuilds its result from the blended parts.
  */
 using System;
 
@@ -16,8 +16,9 @@
         public readonly float m_value02, m_value12, m_value22;
 
         /// <summary>
-        /// Arguments are given row by row. Each instance built by this constructor or by the
-        /// rotation constructor is reported to AllocStats.
+        /// Arguments are given row by row. Each instance built by this constructor, by the
+        /// rotation constructor or by the constructor taking rotation, scale and shear is reported
+        /// to AllocStats.
         /// </summary>
         public Matrix3x3f(float value00, float value10, float value20, float value01, float value11, float value21, float value02, float value12, float value22) {
 		    m_value00 = value00;
@@ -52,9 +53,35 @@
         AllocStats.GetInstance().TrackAlloc(GetType());
     }
 
+	/// <summary>
+	/// Builds an affine transform from its parts. A point is rotated first, with the angle in
+	/// radians as in the rotation constructor. Its x is then multiplied by scaleX, its y is
+	/// multiplied by scaleY and gains shear times the rotated x, and the translation comes last.
+	/// For a positive scaleX, getRotation, getScaleX, getScaleY and getShear read the parts back,
+	/// with the angle brought between -π and π.
+	/// </summary>
+	public Matrix3x3f(float x, float y, float rotation, float scaleX, float scaleY, float shear)
+	{
+		float cos = (float)Math.Cos(rotation);
+		float sin = (float)Math.Sin(rotation);
+
+		m_value00 = scaleX * cos;
+		m_value10 = scaleX * sin;
+		m_value20 = x;
+		m_value01 = shear * cos - scaleY * sin;
+		m_value11 = shear * sin + scaleY * cos;
+		m_value21 = y;
+		m_value02 = 0.0f;
+		m_value12 = 0.0f;
+		m_value22 = 1.0f;
+
+		AllocStats.GetInstance().TrackAlloc(GetType());
+	}
+
 	public Matrix3x3f(float scaleX, float scaleY)
 	{
-		// Pure scale with no translation and a bottom row of (0, 0, 1).
+		// Pure scale with no translation and a bottom row of (0, 0, 1). A negative scaleX reads
+		// back as a half turn, with the sign of scaleY flipped.
 		m_value00 = scaleX;
 		m_value10 = 0.0f;
 		m_value20 = 0.0f;
@@ -117,7 +144,8 @@
 	}
 	
 	public Matrix3x3f getRotationMatrix() {
-		// Keeps the 2x2 part and zeroes the translation column.
+		// Keeps the whole 2x2 part, including any scale and shear, and zeroes the translation
+		// column.
 		return new Matrix3x3f(
 			m_value00, m_value10, 0,
 			m_value01, m_value11, 0,
@@ -125,8 +153,9 @@
 	}
 	
 	public float getRotation() {
-		// Recovers the angle from the first row. For matrices from the rotation constructor this
-		// gives a value between -π and π.
+		// Recovers the angle from the first row, as a value between -π and π. That row is
+		// (cos, sin) times scaleX, so a positive scaleX, any scaleY and any shear leave the angle
+		// intact. getScaleY and getShear measure the second row against this same angle.
 		return (float)Math.Atan2(m_value10, m_value00);
 	}
 
@@ -135,6 +164,35 @@
         return new Vector2f(m_value20, m_value21);
     }
 
+    /// <summary>
+    /// Length of the first row, so never negative. Mirroring shows up in the sign of getScaleY.
+    /// </summary>
+    public float getScaleX()
+    {
+        return (float)Math.Sqrt(m_value00 * m_value00 + m_value10 * m_value10);
+    }
+
+    /// <summary>
+    /// Part of the second row at a right angle to the direction given by getRotation.
+    /// </summary>
+    public float getScaleY()
+    {
+        float rotation = getRotation();
+
+        return m_value11 * (float)Math.Cos(rotation) - m_value01 * (float)Math.Sin(rotation);
+    }
+
+    /// <summary>
+    /// Part of the second row along the direction given by getRotation. Zero for matrices that
+    /// only rotate, translate and scale evenly, apart from rounding.
+    /// </summary>
+    public float getShear()
+    {
+        float rotation = getRotation();
+
+        return m_value01 * (float)Math.Cos(rotation) + m_value11 * (float)Math.Sin(rotation);
+    }
+
     public Matrix3x3f copy()
     {
         return new Matrix3x3f(m_value00, m_value10, m_value20, m_value01, m_value11, m_value21, m_value02, m_value12, m_value22);
@@ -142,13 +200,42 @@
 
     public static Matrix3x3f interpolate(Matrix3x3f matrixA, Matrix3x3f matrixB, float ratio)
     {
-        // Translation and angle are blended separately and passed to the rotation constructor, so
-        // any scale or shear is dropped. Angles come from getRotation, so blending 3.0 with -3.0
-        // at ratio 0.5 gives 0.
+        // Each part is blended separately, so ratio 0 gives matrixA and ratio 1 gives matrixB
+        // apart from rounding. The angle takes the shorter way round, so blending 3.0 with -3.0
+        // at ratio 0.5 gives roughly π.
+        float rotationA = matrixA.getRotation();
+        float rotation = rotationA + shortestTurn(rotationA, matrixB.getRotation()) * ratio;
+
         return new Matrix3x3f(
-            matrixA.getTranslation().m_x * (1 - ratio) + matrixB.getTranslation().m_x * ratio,
-            matrixA.getTranslation().m_y * (1 - ratio) + matrixB.getTranslation().m_y * ratio,
-            matrixA.getRotation() * (1 - ratio) + matrixB.getRotation() * ratio);
+            blend(matrixA.m_value20, matrixB.m_value20, ratio),
+            blend(matrixA.m_value21, matrixB.m_value21, ratio),
+            rotation,
+            blend(matrixA.getScaleX(), matrixB.getScaleX(), ratio),
+            blend(matrixA.getScaleY(), matrixB.getScaleY(), ratio),
+            blend(matrixA.getShear(), matrixB.getShear(), ratio));
+    }
+
+    private static float blend(float valueA, float valueB, float ratio)
+    {
+        return valueA * (1 - ratio) + valueB * ratio;
+    }
+
+    private static float shortestTurn(float rotationA, float rotationB)
+    {
+        // Both angles come from getRotation, so they differ by one full turn at most and a single
+        // correction is enough. An exact half turn keeps its direction.
+        double turn = (double)rotationB - rotationA;
+
+        if (turn > Math.PI)
+        {
+            turn -= 2 * Math.PI;
+        }
+        else if (turn < -Math.PI)
+        {
+            turn += 2 * Math.PI;
+        }
+
+        return (float)turn;
     }
 
     public Matrix3x3f inverse()
